Opening the next-stop view of the Charter Board with no trip in progress gives an empty board and a message telling the pilot to go to Near me. It should show those nearby offers straight away, with a note saying so, to save a detour.

When the next-stop view is asked for, the method looks for the earliest accepted trip without a captain. If there is none, it returns at once with an empty list and the text "No trip in progress: the next stop is wherever you are (use Near me)." So the code already knows which offers would answer the question, yet leaves the pilot to ask again for another view.

The nearby branch can already serve this case. It picks origins around `nextStop` when one is set, and around the aircraft's and the pilot's location when `nextStop` is null. If I leave `nextStop` and `nextStopEnds` unset and still clear `regionId`, the method carries on as the nearby default. I prefer that to calling `ListAsync` again with a null region, which would repeat the setup reads and still need the note added to its result. Going on silently would be wrong too, since the pilot asked for a next stop and should know that this is something else.

Take an aircraft at EGLL and no accepted trip. Today the result is zero jobs plus the message. Afterwards `nextStop` stays null, origins are taken around EGLL and the pilot's location, and the note reads "No trip in progress: the board shows Near me instead." With an accepted trip to LFMN, `nextStop` is LFMN and `nextStopEnds` is that trip's end, both as now.

The note uses `??=`, so a note already set, such as the one for an aircraft position missing from the airport database, is kept. That one matters more, because it probably explains why the nearby list is thin. The wording also has to hold when nothing is nearby, so it promises no offers. The summary and the comment on origins need to match. A test should pin down that, without a trip, this view lists the same jobs as the default view and carries the note, and that a trip with a captain assigned still counts as no trip in progress.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Lists the board for a region id or one of the special views, with a note when the airport
-    /// database misses the aircraft's position or the region choice was capped.
+    /// database misses the aircraft's position, the region choice was capped, or the next-stop
+    /// view shows Near me because no trip is in progress.
     /// </summary>
     public async Task<BoardList> ListAsync(string? regionId, CancellationToken ct = default)
     {
@@ -69,11 +70,18 @@
                 .OrderBy(t => t.AcceptedUtc)
                 .FirstOrDefaultAsync(ct);
             if (current is null)
-                return new([], "No trip in progress: the next stop is wherever you are (use Near me).");
-            nextStop = current.DestinationIcao;
-            // Kept so the loop can drop offers whose departure window closes before this trip
-            // ends.
-            nextStopEnds = Itinerary.EndsUtc(current);
+            {
+                // Without a trip the next stop is wherever the pilot is: nextStop stays null and
+                // the view reads as the nearby default.
+                stale ??= "No trip in progress: the board shows Near me instead.";
+            }
+            else
+            {
+                nextStop = current.DestinationIcao;
+                // Kept so the loop can drop offers whose departure window closes before this trip
+                // ends.
+                nextStopEnds = Itinerary.EndsUtc(current);
+            }
             regionId = null;
         }
 
@@ -127,7 +135,7 @@
         }
         else
         {
-            // In the next-stop view, origins are taken around the next stop. Otherwise they are
+            // When there is a next stop, origins are taken around it. Otherwise they are
             // taken around the aircraft and the pilot's location.
             var near = NearbyOrigins(geo, [nextStop, nextStop is null ? jet?.LocationIcao : null,
                 nextStop is null ? co.PilotLocationIcao : null]);
